RibbonControl accepts a minimum and maximum width, a large and small image name and a key tip, then throws every one of them away. None can be read back, and CopyFrom leaves the receiving control as it was. A customization built on these controls silently loses what it was given. The five values should be readable and return what was last set, and CopyFrom should carry them over from another ribbon control, ignoring any other item. These members should also stop logging themselves as not implemented; an extra internal log entry during CopyFrom is fine.

The five properties on RibbonControl have only a set accessor, and each setter does one thing: it passes the value to APILogger.Log with the eNotImplementedYet tag. There is no field behind any of them. Code that assigns a width, an image name or a key tip gets no error, yet the value is gone as soon as the setter returns, and the missing get accessor means the caller cannot even discover that.

CopyFrom has the same weakness from the other side. It logs the source item and stops. A private CopyProperties sits just above it with a signature that fits the job exactly, but it too only logs its argument, and CopyFrom does not call it. That is consistent with the rest, since there is nothing stored to copy, but it means both problems have one cause: the class holds no state of its own. Giving it state is therefore the first step, and the copy follows from it.

I will back each property with a private field and add a get accessor beside the existing set accessor. The alternative of automatic properties would be shorter, but the setters have to keep their logging call, so explicit fields are needed. The property names and types stay as they are, and an assignment that compiles today still compiles. If IImageContainer asks only for setters, which the present class suggests, an additional public getter still satisfies it.

For a concrete case, take a control on which a caller assigns 120 to MinWidth and "open_32" to LargeImage. Under the present lines, both values reach the logger and nothing else happens, and an expression that reads MinWidth does not compile. Under the new lines the same assignments are still logged, MinWidth then reads as 120 and LargeImage reads as "open_32". A control on which nothing has been assigned reads 0 for both widths and null for the three strings, which are simply the field defaults.

The widths raise the question of whether MinWidth should be held at or below MaxWidth. The existing comment says that no such check takes place, and I want to keep it that way. The two properties are set one after the other, so a caller moving a control from the range 50 to 80 up to 100 to 200 may pass through a moment where the minimum is 100 and the maximum still 80. Throwing or clamping there would make the result depend on assignment order, and it would reject input that is accepted today. Each value is stored exactly as given, and the comment needs to say that instead of claiming the values are dropped.

For the copy, I will fill in CopyProperties and let CopyFrom call it after its own log entry. CopyProperties tests the source with an as cast to RibbonControl, because CopyFrom is declared for any RibbonItem and other kinds of item do not necessarily have these five values. When the cast yields null, whether because the item is of another kind or because the argument itself is null, nothing is assigned. That keeps today's outcome for those inputs: no exception and no change to the receiver.

Inside the copy I assign the fields directly and do not go through the setters. Going through the setters would write five further log entries for a single CopyFrom call, each of them looking like a separate public assignment. With direct assignment the log gains just one extra entry, the internal one that CopyProperties already writes. As an example, a source given MinWidth 40, MaxWidth 90 and KeyTip "Q", copied into a control that was assigned a MinWidth of 10, passes nothing on under the present lines, and the 10 is not kept either. Under the new lines the receiver reads 40, 90 and "Q", and its image names take the source's values too, including null where the source never had one. It is a full takeover of the five values and not a merge.

The log tags have to move as well. A setter that stores its value, or a CopyFrom that really copies, should not report eNotImplementedYet, because anyone using the log to find the remaining gaps would be misled. CopyProperties already uses eArguments for a plain record of what was passed in, so I will use that tag with ePublic on the five setters and on CopyFrom. Anyone filtering the log on the old tag will see these members disappear from it, which is the intended effect.

RibbonGalleryControl derives from this class and has its own CopyFrom, Replace, FillPropertyBag and CopyProperties. It gains the readable properties by inheritance, while copying into a gallery control still runs its own override, so that case does not change here. Copying from a gallery control into a plain RibbonControl does work, because the cast succeeds for a derived type. CopyProperties stays private, so the method of the same name in the subclass does not conflict with it.

I am keeping the scope to these values. CopyFrom does not call a base version today, and whether the base one has a body I could call still has to be checked, so inherited state stays outside this copy. Storing an image name also does not raise FireImageUpdated, as the comment on the images already says. The opening comment of the file claims that every member only logs and that nothing can be read back, so it has to be rewritten to separate the members that now hold state from those that still only log.

Tests should pin down that each of the five properties returns the last value assigned, that a minimum above the maximum is kept as given, and that a fresh control reads 0 and null. For copying, they should cover a RibbonControl source with all five values, a source with unset strings overwriting set ones, a null source and an item of another kind leaving the receiver alone, and the source keeping its own values afterwards. One more case should change the source after the copy and confirm that the receiver does not follow.

@@ -1,9 +1,8 @@
 /*
- * A ribbon control element under a customization parent, with write-only width, image and key tip
- * properties plus the copy, replace and property-bag overrides of RibbonItem. Every member, the
- * constructor included, only hands its arguments to APILogger after the base call and changes no
- * state of its own. Nothing set here can be read back, and the overrides leave both this item and
- * their argument unchanged.
+ * A ribbon control element under a customization parent. It keeps its width limits, image names and
+ * key tip, and CopyFrom takes these five values over from another RibbonControl. The constructor,
+ * Replace, FillPropertyBag and FireImageUpdated only hand their arguments to APILogger and change
+ * no state of their own.
  */
 using System.Xml.Serialization;
 
@@ -13,6 +12,12 @@
 
     public class RibbonControl : RibbonControlBase, IImageContainer
     {
+        private double _minWidth;
+        private double _maxWidth;
+        private string _largeImage;
+        private string _smallImage;
+        private string _keyTip;
+
         public RibbonControl(CustomizationElement parent) 
             : base(parent)
         {
@@ -20,65 +25,101 @@
         }
 
         /// <summary>
-        /// MinWidth and MaxWidth are logged and dropped, so no check that MinWidth stays at or
+        /// MinWidth and MaxWidth are stored separately as given; no check that MinWidth stays at or
         /// below MaxWidth takes place.
         /// </summary>
         public double MinWidth
         {
+            get
+            {
+                return _minWidth;
+            }
             set
             {
-                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
+                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, value);
+                _minWidth = value;
             }
         }
 
         public double MaxWidth
         {
+            get
+            {
+                return _maxWidth;
+            }
             set
             {
-                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
+                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, value);
+                _maxWidth = value;
             }
         }
 
         /// <summary>
-        /// The image names are not stored or raised through FireImageUpdated; each setter only logs
-        /// the string.
+        /// The image names are logged and stored as given; a change is not raised through
+        /// FireImageUpdated.
         /// </summary>
         public string LargeImage
         {
+            get
+            {
+                return _largeImage;
+            }
             set
             {
-                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
+                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, value);
+                _largeImage = value;
             }
         }
 
         public string SmallImage
         {
+            get
+            {
+                return _smallImage;
+            }
             set
             {
-                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
+                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, value);
+                _smallImage = value;
             }
         }
 
         public string KeyTip
         {
+            get
+            {
+                return _keyTip;
+            }
             set
             {
-                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
+                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, value);
+                _keyTip = value;
             }
         }
 
         /// <summary>
-        /// This is logged as eInternal with eArguments, while the public members use ePublic with
-        /// eNotImplementedYet.
+        /// Takes over the widths, image names and key tip of another RibbonControl. Any other item,
+        /// or null, leaves this control unchanged.
         /// </summary>
         private void CopyProperties(RibbonItem source)
         {
             Logging.APILogger.Log(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, source);
+
+            RibbonControl control = source as RibbonControl;
+            if (control != null)
+            {
+                _minWidth = control._minWidth;
+                _maxWidth = control._maxWidth;
+                _largeImage = control._largeImage;
+                _smallImage = control._smallImage;
+                _keyTip = control._keyTip;
+            }
         }
 
         public override void CopyFrom(RibbonItem source)
         {
-            Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, source);
+            Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, source);
+            CopyProperties(source);
         }
 
         public override void Replace(CustomizationElement element)
